Continuous PTZ control refuses any camera that does not report both continuous pan/tilt and continuous zoom. A pan/tilt head with a fixed lens cannot be moved at all, and neither can a zoom-only camera be zoomed. Let such cameras perform the movements they do support. A movement the camera cannot make must still fail with an exception before anything moves, and fully capable cameras must behave as today.

The continuous PtzControl tests two capability flags, SupportContinuousPtz and SupportContinuousZoom, and joins them with a logical and. Its summary says the same: both must be reported, otherwise the method throws before moving. The requested action plays no part in that test, so a camera that can pan and tilt but not zoom is turned away even when the operator only asks it to pan. The PtzContinuous call has the same assumption built in, because its mask always names Pan, Tilt and Zoom together. Relaxing the condition alone would therefore ask a camera to drive an axis it does not claim to have.

I read the flags into two booleans, canPanTilt and canZoom, and let the method go on when either is true. Once the speeds are known, I compare them with those booleans: a nonzero pan or tilt speed needs canPanTilt, and a nonzero zoom speed needs canZoom. If the needed one is missing, the method throws before PtzContinuous is called. The mask is then built from what the camera supports. Checking speeds rather than action names is deliberate, since a second list of action strings would have to be kept in step with the first.

Take a camera with SupportContinuousPtz only and a request that yields a panSpeed of 0.5. Under the present condition the first half is true and the second false, so the request is refused. With the new condition it goes through, the speed check finds canPanTilt true, and PtzContinuous gets Pan and Tilt with speeds 0.5, 0 and 0. If the same camera is asked for a zoomSpeed of 0.5, canZoom is false and the method still throws. A camera with both flags gets the mask Pan, Tilt and Zoom with the same three speeds as now.

The case that needs some care is a request where all three speeds are 0, which is probably how callers stop a movement. It must not be refused on a partly capable camera, or a pan could be started and never halted. Since the check only looks at nonzero speeds, such a request passes, and the mask covers every axis the camera can drive, so each of them receives a zero. This is also why I build the mask from the capabilities and not from the axes the action uses: a narrower mask would change what fully capable cameras receive. A camera with neither flag never enters the branch, as today.

A test should pin the mask and speeds for the three capability combinations, the refusal of zoom on a pan/tilt-only camera and of pan on a zoom-only one, and the all-zero request on both. Whether the SDK leaves an axis outside the mask untouched still has to be checked on a real device. The summary and the comment on the mask describe the old rule, so both have to be reworded.

@@ -245,14 +245,16 @@
 
 
         /// <summary>
-        /// Starts continuous motion; the camera must report both continuous pan/tilt and continuous
-        /// zoom support, otherwise this throws before moving.
+        /// Starts continuous motion; the camera must report continuous support for the kind of
+        /// movement the action asks for (pan/tilt or zoom), otherwise this throws before moving.
         /// </summary>
         public void PtzControl(string cameraIdentifier, string action, double speed)
         {
             var cameraEntity = FindCameraEntity(cameraIdentifier);
             var ptz = cameraEntity.GetControllingPtz();
-            if ((ptz.Capabilities & PtzEntityCapabilities.SupportContinuousPtz) != 0 && (ptz.Capabilities & PtzEntityCapabilities.SupportContinuousZoom) != 0)
+            bool canPanTilt = (ptz.Capabilities & PtzEntityCapabilities.SupportContinuousPtz) != 0;
+            bool canZoom = (ptz.Capabilities & PtzEntityCapabilities.SupportContinuousZoom) != 0;
+            if (canPanTilt || canZoom)
             {
                 float panSpeed = 0;
                 float tiltSpeed = 0;
@@ -298,8 +300,27 @@
                         break;
                 }
 
-                // The movement mask names Pan, Tilt and Zoom, so all three speeds take effect.
-                var result = ptz.PtzContinuous(PtzMovement.Pan | PtzMovement.Tilt | PtzMovement.Zoom, panSpeed, tiltSpeed, zoomSpeed);
+                // Only a nonzero speed needs its capability, so an all-zero request always passes.
+                bool needsPanTilt = panSpeed != 0 || tiltSpeed != 0;
+                bool needsZoom = zoomSpeed != 0;
+                if ((needsPanTilt && !canPanTilt) || (needsZoom && !canZoom))
+                {
+                    throw new Exception("Camera doesn't have continuous pan/tilt/zoom ptz capability");
+                }
+
+                // The movement mask names every axis the camera supports, so axes the action does
+                // not use are sent a speed of 0.
+                PtzMovement movement = 0;
+                if (canPanTilt)
+                {
+                    movement |= PtzMovement.Pan | PtzMovement.Tilt;
+                }
+                if (canZoom)
+                {
+                    movement |= PtzMovement.Zoom;
+                }
+
+                var result = ptz.PtzContinuous(movement, panSpeed, tiltSpeed, zoomSpeed);
                 if (result.IsError())
                 {
                     throw new Exception("Ptz control action failed. " + result.ToString());
